The safe handle types for the storage provider and for the key repeat the same ownership, validity and release rules word for word, and only the provider's copy explains them. A later correction could easily reach one type and miss the other, leaving keys and providers freed or judged differently. The rules should be stated once, with their explanation, and hold for both. ThrowOnError also copies its argument into a local for no reason; simplify that too. Callers should notice nothing: same type names, constructors, validity results, release behaviour and exception messages.

SafeProviderHandle and SafeKeyHandle are the same class under two names. Each passes ownsHandle: true to its base, each overrides IsInvalid to compare handle with IntPtr.Zero, and each overrides ReleaseHandle to call NCryptNative.FreeObject and test the result against zero. Nothing in either body depends on whether the handle stands for a provider or a key. That makes sense, because the native side has one release function for both, and the header comment already says that both kinds are freed through NCryptFreeObject.

The repetition matters because the validity rule is an unusual one. Both types derive from SafeHandleZeroOrMinusOneIsInvalid, whose name says that -1 is invalid, and then both override that so that only zero is. The provider's copy carries a comment saying so, while the key's copy has no comment at all. Someone reading only the key type could take the override for a mistake and delete it, which would quietly bring back the inherited test for keys while providers kept the narrower one. The cause is simply that the shared rule has no place of its own.

So I give it one: an abstract class, SafeNCryptHandle, which holds the constructor argument, the IsInvalid override and the ReleaseHandle override, together with the comments that explain them. The two existing types become sealed classes deriving from it, each with only its public parameterless constructor. The comment on IsInvalid can then say that it replaces the inherited test for both kinds of handle, which is the fact a future reader needs most.

The more drastic option is to have one concrete handle type and use it everywhere. I reject that because the two names do real work. The header describes a flow in which a provider is opened, a key is imported into it, and encryption uses the returned key handle; with distinct types the compiler can refuse a provider where a key is expected. Merging them would lose that check and would also break any code that declares a variable of either type. The shared class is abstract for a similar reason: nobody should create a handle of no particular kind, and the marshaller needs a concrete type when it hands back a new handle.

Another tempting step is to derive the shared class directly from SafeHandle, since the override contradicts the name of the present base. It would read better, but it would remove SafeHandleZeroOrMinusOneIsInvalid from the ancestry of both types, and a conversion to that type elsewhere would stop compiling. I think such a conversion is unlikely, but this work is meant to be invisible to callers, so I keep the ancestor and let the comment explain the difference.

Working through values confirms that the rules do not move. With a raw handle of zero, both types report IsInvalid as true now, and both will report true through the shared override. With a raw value of -1, both report false now, because the comparison is with IntPtr.Zero alone, and both will still report false. On release, a zero from FreeObject makes ReleaseHandle return true, and any other status makes it return false, for keys and providers alike, before and after. Ownership is also unchanged, since the shared constructor passes the same true that each type passes today.

A few details need care for this to stay compatible. The shared class has to be public or internal within its enclosing class, because a public nested type cannot derive from a less accessible one. Its constructor is protected, while the constructors of the two concrete types stay public and parameterless, so creating them works as before. I also keep SecurityCritical on all three classes, so that the annotation the two types have now is not lost and covers the code that moves. Since FreeObject becomes the one release path for both types, a short comment on its declaration is worthwhile, saying that zero means success and that the shared class relies on it.

ThrowOnError has a smaller redundancy of the same harmless sort. It copies resultValue into a local called error and formats the local, though nothing changes the value in between. Formatting the parameter directly gives the same text: a status of 5 produces an InvalidOperationException with the message "5" either way, a status of 0x80090029 produces "2148073513" either way, and zero throws nothing. The comment above the method stays accurate.

A test should pin the two types side by side rather than the shared class alone. For each, a newly constructed instance should report itself invalid, and one carrying -1 should report itself valid; the second case needs care, because disposing such an instance would pass -1 to the native free function, so the test should mark it as already closed with SetHandleAsInvalid first. ThrowOnError deserves one check that zero passes silently and one that 5 yields exactly "5". I also want a full build, to confirm that the bindings using these types still compile against the slimmer declarations.

@@ -1,7 +1,9 @@
 /*
  * Declares bindings to the Windows CNG key storage functions in ncrypt.dll for opening a storage
  * provider, importing a key blob and encrypting, plus safe handle types that free provider and key
- * handles through NCryptFreeObject. A caller opens a provider, imports a key into that provider
+ * handles through NCryptFreeObject. Both handle types share one base class for their validity and
+ * release rules; they stay separate types so that a provider cannot be passed where a key is
+ * expected. A caller opens a provider, imports a key into that provider
  * handle, then encrypts with the returned key handle. Each native call returns a status code that
  * ThrowOnError can turn into an exception.
  */
@@ -13,6 +15,10 @@
 
 internal static class NCryptNative
 {
+    /// <summary>
+    /// Frees a provider handle or a key handle. Zero means success, which SafeNCryptHandle relies on
+    /// when it releases either kind.
+    /// </summary>
     [DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject")]
     public static extern uint FreeObject(IntPtr hObject);
 
@@ -37,35 +43,47 @@
     {
         if (resultValue != 0)
         {
-            uint error = resultValue;
-            throw new InvalidOperationException(error.ToString());
+            throw new InvalidOperationException(resultValue.ToString());
         }
     }
 
+    /// <summary>
+    /// Holds the rules that provider and key handles have in common: the handle is owned, only zero
+    /// is invalid, and release goes through NCryptFreeObject.
+    /// </summary>
     [SecurityCritical]
-    public sealed class SafeProviderHandle : SafeHandleZeroOrMinusOneIsInvalid
+    public abstract class SafeNCryptHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
-        public SafeProviderHandle() : base(ownsHandle: true) { }
+        protected SafeNCryptHandle() : base(ownsHandle: true) { }
 
         /// <summary>
-        /// Only zero counts as invalid here, so a handle value of -1 is treated as valid.
+        /// Replaces the inherited test for both kinds of handle: only zero counts as invalid here,
+        /// so a handle value of -1 is treated as valid.
         /// </summary>
         public override bool IsInvalid => handle == IntPtr.Zero;
 
         /// <summary>
-        /// Release reports success only when NCryptFreeObject returns zero.
+        /// For both kinds of handle, release reports success only when NCryptFreeObject returns zero.
         /// </summary>
         protected override bool ReleaseHandle() => NCryptNative.FreeObject(handle) == 0;
     }
 
+    /// <summary>
+    /// A storage provider handle, as returned by OpenStorageProvider.
+    /// </summary>
     [SecurityCritical]
-    public sealed class SafeKeyHandle : SafeHandleZeroOrMinusOneIsInvalid
+    public sealed class SafeProviderHandle : SafeNCryptHandle
     {
-        public SafeKeyHandle() : base(ownsHandle: true) { }
+        public SafeProviderHandle() { }
+    }
 
-        public override bool IsInvalid => handle == IntPtr.Zero;
-
-        protected override bool ReleaseHandle() => NCryptNative.FreeObject(handle) == 0;
+    /// <summary>
+    /// A key handle, as returned by ImportKey.
+    /// </summary>
+    [SecurityCritical]
+    public sealed class SafeKeyHandle : SafeNCryptHandle
+    {
+        public SafeKeyHandle() { }
     }
 
     public struct KeyBlobHeader
